When processing a multi-well import reply fails, the status ends up with two errors: the exception that was actually thrown, and then a claim that the response is null, which is untrue and points the reader at the wrong cause. A reply whose text deserialises to nothing has the opposite problem: it is reported as a null-reference exception as well as a null response.

Each failed reply should leave one error, the one that applies. A caught exception is reported alone, and an empty reply gives only the existing null-response message. Successful imports must behave as they do today.

The method deserialises the reply into an ImportedWellsResponse, calls Populate on it with the service and returns it wrapped in StrictOption.Some. If anything in that block throws, the catch calls status.SignalException and then simply ends. Control runs out of the block and on to status.SignalError with the text "The facaded response is null. Further processing impossible", and only then to the None result. The comment above that call even admits it: after a caught exception the status records both.

The second error is false in that situation. A reply did arrive, and it was either malformed or could not be populated. Whoever reads the status sees a real cause next to an invented one, and if some consumer shows only the latest error, the invented one wins. How the status is displayed still has to be checked, but recording a wrong cause is a defect however it is shown.

There is a mirror image of this on the deserialisation side. JsonConvert.DeserializeObject returns null, without throwing, for an empty string and for the JSON literal null. The present code calls Populate on that result without looking at it, so the null reply first becomes a NullReferenceException, which the catch signals, and then also gets the null-response error. Here the second error is the right one and the exception is noise. Returning from the catch alone would make this case worse, because the accurate message would disappear and only the NullReferenceException would remain. The two corrections therefore belong together.

For the first half I return None from the catch straight after signalling the exception. For the second half I populate and return only when the deserialised object is not null, and otherwise let control fall through to the existing error. That keeps a single place that signals the null reply, with its wording untouched. Signalling the same message from a second spot inside the try would work too, but it duplicates the string and puts a status call under a catch that is meant for bad replies. A flag remembering that an exception was seen would also do, yet it says in two steps what a return says in one.

Some concrete inputs make the difference plain. With the reply text {"a": the deserialiser throws because the JSON ends too early. Today the status receives that exception and then the null-response error; afterwards it receives the exception only, and the result is still None. With the reply text null, today the status receives a NullReferenceException and then the null-response error; afterwards it receives just the null-response error, again with None. A well-formed object that Populate accepts gives Some in both versions and signals nothing from this method.

An exception thrown by Populate itself takes the same path as a parse failure, so it too is now reported alone. The kinds of exception that are caught do not change, and neither does the result for any failing reply, since each of them already ends in None. What a caller can notice is limited to the status: one entry fewer on these failures, and no NullReferenceException for an empty reply. The web service class creates this resource with itself as the service, and nothing about that construction has to change.

Two pieces of text have to follow the behaviour. The comment before the null-response error becomes false once the catch returns, so it should now say that only a null reply reaches that point. The descriptions of the status parameter and of the return value say almost nothing at present, and the rule of one cause per failure is worth stating there, because the next person to alter the error handling needs to know it.

A test should use a recording status and check the exact set of signals, not merely that some error is present. I want malformed JSON to give one exception and no error, the text null and an empty text to give one error and no exception, a throwing Populate to give one exception, and a good reply to give a populated result with a clean status. Checking only for None would pass today and would pin down nothing.

@@ -63,13 +63,15 @@
         /// The response content.
         /// </param>
         /// <param name="status">
-        /// The status.
+        /// The status. When no response is constructed, it is signalled once, with the cause that
+        /// applies: the exception that was caught, or the null-reply error.
         /// </param>
         /// <param name="metadata">
         /// The metadata.
         /// </param>
         /// <returns>
-        /// The <see cref="IStrictOption"/>.
+        /// The <see cref="IStrictOption"/>. It holds the imported wells once they are deserialised
+        /// and populated, and is none when the reply is null or cannot be processed.
         /// </returns>
         protected override IStrictOption<IImportedWellsResponse> ConstructResponse(IJsonMapFacade responseContent, IStatus status, IWebApiInternalMetadata metadata)
         {
@@ -82,19 +84,28 @@
                 try
                 {
                     var multiWellImport = JsonConvert.DeserializeObject<ImportedWellsResponse>(str);                   
-                    // Populate needs the service to resolve links in the imported wells, so the
-                    // service must be set before a reply arrives.
-                    multiWellImport.Populate(_service);
-                    return StrictOption.Some(multiWellImport);
+
+                    // An empty reply text or a JSON null deserialises to null. That is a null reply,
+                    // so it is left to the error below and is not treated as an exception.
+                    if (multiWellImport != null)
+                    {
+                        // Populate needs the service to resolve links in the imported wells, so the
+                        // service must be set before a reply arrives.
+                        multiWellImport.Populate(_service);
+                        return StrictOption.Some(multiWellImport);
+                    }
                 }
                 catch(Exception ex)
                 {
                     status.SignalException(ex);
+
+                    // The exception is the whole cause, so the null-reply error must not follow it.
+                    return StrictOption.None<IImportedWellsResponse>();
                 }                
             }
 
-            // This is also reached after a caught exception, so the status then records both the
-            // exception and this null-reply error.
+            // Only a null reply gets here: no content at all, or content that deserialised to null.
+            // A caught exception has already returned with its own cause.
             status.SignalError("The facaded response is null. Further processing impossible");
             return StrictOption.None<IImportedWellsResponse>();
         }
